Opening a SIM PIN dialog can leave the caller waiting forever. If setting up or showing the dialog throws, or if the dispatcher drops the queued request because it is shutting down, the call never returns. A failure while the dialog is being prepared also leaves it counted as open, so every later PIN request is refused until restart. Whatever goes wrong, the call should come back with false, and the next request should get its chance. The exception itself should still surface where it does today. A dropped request should be noted in the log.

ShowDialog queues a lambda on App.MbDispatcher and then sits in Dispatcher.PushFrame until somebody clears Continue on the frame. The only statement that clears it is the last one in the lambda, right after the call to ShowDialogHelper. So the wait ends on exactly one path: the lambda is run, and the helper returns normally. Every other outcome leaves the caller pumping messages in a frame that nothing will end.

The first such outcome is an exception. Finding the device, building the view model, assigning DeviceInfo and showing the dialog all happen inside the helper, and a throw from any of them skips `o.Continue = false`. If the exception takes the process down, the wait hardly matters. If a handler on the dispatcher swallows it, which I would have to check in the application's startup code, the program lives on with the calling method stuck. The window still repaints, because the frame keeps pumping, so it would look like a button that quietly did nothing while the code after the call never runs.

The second outcome is that the lambda never runs at all. A dispatcher that shuts down aborts what is still queued, and one that has already shut down hands back an operation that is aborted from the start. In both cases BeginInvoke does not throw, its return value is ignored today, and PushFrame waits for work that is gone. A finally inside the lambda cannot help here, so this needs handling of its own.

There is a related fault in the helper. It stores the new view model in `_dlg`, then assigns DeviceInfo and writes the log line, and only then enters the try whose finally resets the field. A throw from the DeviceInfo assignment therefore leaves `_dlg` pointing at a dialog that was never shown. The comment in that finally says it exists so that later requests are not refused as already open, yet it covers only ShowDialog. Releasing the caller without mending this would turn one failed request into false for every later one.

For the exception I put the helper call in a try and clear Continue in the finally. I considered catching the exception, carrying it across and throwing it again on the calling thread. That would move the failure to a place where callers have probably never had to expect it, and a plain rethrow would lose the original stack trace. With the finally, the exception continues on App.MbDispatcher as it does now, and the caller gets the initial value of `result`, which is false.

For dropped work I keep the DispatcherOperation and attach a handler to Aborted that clears Continue. The event alone is not enough, since an abort that happens before the handler is attached raises nothing afterwards. So I check Status once the handler is in place: either the abort came earlier and the status shows it, or it comes later and the event fires. If both happen, Continue is merely set to false twice. PushFrame on a frame whose Continue is already false returns without waiting. Replacing the frame with a blocking Invoke would be shorter, but it would stop the calling thread's message pump, which the frame is there to keep alive.

Take an unlock request with a valid mobile broadband device where the DeviceInfo setter throws and a dispatcher handler swallows the exception. Under the present lines `_dlg` stays set, Continue stays true and the call never returns. Under the new lines the helper's finally sets `_dlg` to null, the lambda's finally clears Continue, and the call returns false. The next request starts from a clean field and can show its dialog.

Now take UnlockMEPDialog called with a null device, as the options panel does, after App.MbDispatcher has shut down on a thread of its own. Today BeginInvoke returns an aborted operation and PushFrame never comes back. With the change, the status check clears Continue, PushFrame returns, one line in the log says the request was dropped, and the caller receives false. I write that line after the wait, so it appears once no matter which of the two checks noticed the abort.

On the normal path the order is unchanged: `result` is assigned before Continue is cleared, so a dialog that returns true still yields true. False now also covers a failed or dropped attempt. The main window code keeps the result of UnlockSIMDialog in showUnlockOk, and treating a failure as not unlocked seems the right reading there. The comments on the wait and on `_dlg` need to say all this, because they describe only the smooth case.

Tests should pin down three things, each with a time limit so that a hang counts as a failure. A view model factory that throws must release the caller with false while the exception still reaches the dispatcher's unhandled exception event. A throw during the DeviceInfo assignment must not block a second request. A request to a dispatcher that is already shut down, and one aborted while still queued, must both return false.

@@ -1,7 +1,8 @@
 /*
  * Opens one of the SIM PIN dialogs for a mobile broadband device and returns its result to the
  * caller. Each public method only picks which view model to build. ShowDialog queues the work onto
- * App.MbDispatcher and waits for it inside a nested dispatcher frame. ShowDialogHelper then
+ * App.MbDispatcher and waits for it inside a nested dispatcher frame; the wait also ends, with
+ * false as the result, when that work fails or is dropped before it runs. ShowDialogHelper
  * resolves the device, builds the view model, records it in _dlg and shows it. The single shared
  * instance and _dlg together allow only one of these dialogs at a time.
  */
@@ -30,8 +31,9 @@
         /// </summary>
         private static readonly SIMPinHelper _instance = new SIMPinHelper();
         /// <summary>
-        /// The dialog now showing, or null; ShowDialogHelper verifies it is on App.MbDispatcher
-        /// before touching it.
+        /// The dialog now being prepared or showing, or null; ShowDialogHelper verifies it is on
+        /// App.MbDispatcher before touching it, and sets it back to null however the attempt
+        /// ends.
         /// </summary>
         private BaseSimPinViewModel _dlg;
 
@@ -43,6 +45,11 @@
         public static SIMPinHelper Instance { get { return _instance; } }
 
 
+        /// <summary>
+        /// Runs ShowDialogHelper on App.MbDispatcher and waits for it to end. Returns the result
+        /// of the dialog, or false if the helper threw or the dispatcher dropped the request. An
+        /// exception is not passed to the caller; it stays with App.MbDispatcher.
+        /// </summary>
         private bool ShowDialog(Window parent, CDeviceInfo device, Func<Window, BaseSimPinViewModel> initVM)
         {
             var result = false;
@@ -50,16 +57,36 @@
             // The frame keeps the calling thread's dispatcher pumping messages while the queued
             // helper runs; the closure carries the result back.
             var f = new DispatcherFrame();
-            App.MbDispatcher.BeginInvoke(
+            var op = App.MbDispatcher.BeginInvoke(
                 new Action<DispatcherFrame>(o =>
                 {
-                    result = ShowDialogHelper(parent, device, initVM);
-                    // Clearing Continue ends the PushFrame loop below, and only after that does
-                    // ShowDialog read result.
-                    o.Continue = false;
+                    try
+                    {
+                        result = ShowDialogHelper(parent, device, initVM);
+                    }
+                    finally
+                    {
+                        // Clearing Continue ends the PushFrame loop below, and only after that
+                        // does ShowDialog read result. Done in finally, so an exception from the
+                        // helper does not leave the caller waiting forever.
+                        o.Continue = false;
+                    }
                 }),
                 f);
+            // A dispatcher that shuts down drops queued work without running the lambda above, so
+            // the frame has to be ended from here.
+            op.Aborted += (s, e) => f.Continue = false;
+            // Work dropped before the handler was attached raises no event any more.
+            if (DispatcherOperationStatus.Aborted == op.Status)
+            {
+                f.Continue = false;
+            }
             Dispatcher.PushFrame(f);
+
+            if (DispatcherOperationStatus.Aborted == op.Status)
+            {
+                _log.Info("Not showing SIM dialog, the dispatcher dropped the request.");
+            }
             return result;
         }
 
@@ -76,19 +103,19 @@
                 var mdDevice = device as CMobileBroadbandDeviceInfo ?? SIMStateHelper.GetActiveMDDevice();
                 if (null != mdDevice)
                 {
-                    _dlg = initVM(parent);
-                    _dlg.DeviceInfo = mdDevice;
-
-                    _log.Info("Showing SIM dialog '{0}', Device='{1}'.", _dlg.GetType(), mdDevice.DeviceName);
-
                     try
                     {
+                        _dlg = initVM(parent);
+                        _dlg.DeviceInfo = mdDevice;
+
+                        _log.Info("Showing SIM dialog '{0}', Device='{1}'.", _dlg.GetType(), mdDevice.DeviceName);
+
                         result = _dlg.ShowDialog();
                     }
                     finally
                     {
-                        // Cleared in finally, so an exception from ShowDialog does not leave every
-                        // later request refused as already open.
+                        // Cleared in finally, so an exception while preparing or showing the
+                        // dialog does not leave every later request refused as already open.
                         _dlg = null;
                     }
                 }
